readValue mishandles its default value in two ways. The read buffer is sized from the file length alone, so a default longer than the file comes back cut short. And when the file is missing, empty or too large, the default is returned raw, while an existing file gets it back trimmed with any trailing comment removed. The default should always come back whole and cleaned the same way.

readValue allocates a char buffer of fileSize characters and hands that size to GetPrivateProfileStringW. The size is fine for values taken from the file: a value can never be longer than the file that contains it, because the key, the '=' and the section header come before it. The default is a different case. When the key is absent, the API copies defaultValue into the same buffer, and that string comes from the caller, not the file. If it is longer than the buffer, the API copies only what fits, leaving room for the terminating null. Nothing downstream can tell the value was truncated.

For example, take a ten-byte file "[s]\r\na=1\r\n" and readValue("s", "b", "a long default value", path). The buffer holds ten chars, the API copies nine of them, and the caller gets "a long de". After the change it gets "a long default value". The same truncation does not happen through readKeyValues, because it calls readValue only for keys that readKeys found in the section, so the default is never copied.

The fix is to size the buffer to whichever is larger, the file length or the default's length, plus one for the terminating null. I considered calling the API again with a larger buffer whenever the return value shows truncation. But the default is the only possible cause of truncation here, and its length is known before the call, so sizing up front is simpler and needs just one call. Math.Max on the long fileSize and the int length gives a long. maxSize keeps fileSize small enough for the int cast. A default large enough to overflow is not a realistic input, and if the cast did go wrong the surrounding catch would still return the default. I write the null check on defaultValue as a plain conditional, matching the file's style.

The second inconsistency is in the fallback at the end of the method. With a readable file, a missing key returns the default after removeTrailingComment and Trim, so "x ; note" becomes "x". With a missing file, FileInfo.Length throws, or with an empty or oversized file the branch is skipped. In both cases the method returns defaultValue ?? "" untouched, so the same call gives "x ; note". Callers then see different results depending on whether the file exists, not on what it contains. I will run the fallback through the same clean-up. A null default still becomes "", so the result is still never null. The comment above the return currently describes the raw return, so it has to change to match.

Tests should cover three cases. First, a default longer than a small existing file comes back whole. Second, a default with a trailing "; comment" is cleaned both when the file exists without the key and when the file is missing. Third, a null default still yields "" in both paths. Values actually read from the file behave exactly as before, because the buffer only grows.

@@ -129,8 +129,13 @@
                 var fileSize = new FileInfo(iniPath).Length;
                 if (fileSize > 0 && fileSize <= maxSize)
                 {
-                    var retVal = new char[fileSize];
-                    var bufSize = GetPrivateProfileStringW(section, key, defaultValue, retVal, (int)fileSize, iniPath);
+                    // A value read from the file always fits in fileSize chars, but the default the
+                    // API copies in for an absent key does not have to, so the buffer takes the
+                    // longer of the two plus the closing null; otherwise a long default came back
+                    // cut short.
+                    var size = (int)Math.Max(fileSize, defaultValue == null ? 0 : defaultValue.Length) + 1;
+                    var retVal = new char[size];
+                    var bufSize = GetPrivateProfileStringW(section, key, defaultValue, retVal, size, iniPath);
                     // When the key is absent, the API copies defaultValue into the buffer, and it
                     // gets the same clean-up; for example, "x ; note" yields "x".
                     return removeTrailingComment(new string(retVal, 0, bufSize).Trim('\0')).Trim();
@@ -138,8 +143,9 @@
             }
             catch { }
             // Reached for a missing file (FileInfo.Length throws), an empty file or an oversized
-            // one; a null default becomes "", so the result is never null.
-            return defaultValue ?? "";
+            // one; the default gets the same clean-up as above, so "x ; note" still yields "x",
+            // and a null default becomes "", so the result is never null.
+            return removeTrailingComment(defaultValue ?? "").Trim();
         }
 
         public static void removeSection(string section, string iniPath)
